Header values that were folded over several lines come back from a header lookup with the line breaks still inside, so every caller has to join them before comparing or displaying them. Offer a way to read values unfolded, while existing lookups and stored values stay as they are.

GetHeaders compares keys without regard to case and adds ah.Value to the result untouched. Value is a plain settable property, so whatever text it was given is what a caller receives. MIME allows a long header to continue on the next line when that line starts with a space or tab, and such a break is only a transport detail. The raw header pattern probably keeps continuation lines in the value, though that still has to be checked. A header built directly with a folded value certainly keeps the break.

I don't want to unfold on assignment or inside Value. Writing a message back out probably relies on Value holding the original folding, and the mail code that loops over RootNode.Headers should see the same objects and values as today. So I add a read-only UnfoldedValue next to Value, computed on demand, and a GetHeaders overload with an unfold flag. The one-argument form passes false, which still selects ah.Value, so its results don't change.

Unfolding drops only the line break and keeps the white space after it. Take a Subject header whose value is "Hello", CRLF, " world". GetHeaders("subject") returns that text with the CRLF inside, both now and afterwards, while asking for unfolding gives "Hello world". With "a;", CRLF, a tab and "b=1", the unfolded form is "a;", the tab and "b=1". I accept a bare LF as well as CRLF, since text that has passed through other tools often loses the carriage return. A break not followed by a space or tab isn't folding, so it stays.

Tests should pin both examples, the bare LF case, a break with no white space after it, and a value with no break at all. They should also check that Value still holds its folding after UnfoldedValue is read. One limit is that a header whose Value is null makes UnfoldedValue throw, because Regex.Replace rejects null input; the plain lookup never reaches that code.

@@ -23,6 +23,15 @@
             public string Key { get; private set; }
 
             public string Value { get; set; }
+
+            /// <summary>
+            /// Value with folded lines joined: each line break directly followed by a space or tab
+            /// is dropped and the white space itself is kept. Value keeps its folding.
+            /// </summary>
+            public string UnfoldedValue
+            {
+                get { return Regex.Replace(Value, @"\r?\n(?=[ \t])", ""); }
+            }
 
             public string Separator
             {
@@ -69,12 +78,21 @@
             /// </summary>
             public Collection<string> GetHeaders(string headerName)
             {
+                return GetHeaders(headerName, false);
+            }
+
+            /// <summary>
+            /// Same lookup; when unfold is true, folded lines in each returned value are joined
+            /// as in MimeHeader.UnfoldedValue.
+            /// </summary>
+            public Collection<string> GetHeaders(string headerName, bool unfold)
+            {
                 Collection<string> val = new Collection<string>();
 
                 foreach (MimeHeader ah in this)
                 {
                     if (ah.Key.ToUpperInvariant() == headerName.ToUpperInvariant())
-                        val.Add(ah.Value);
+                        val.Add(unfold ? ah.UnfoldedValue : ah.Value);
                 }
                 return val;
             }
